The LAN status light goes wrong when the connectivity column is detached and attached again. A status change that happens while it is detached is missed, so the old colour can stay up after it returns. Detaching during Identify also leaves the blink timer running with nothing listening. The light should show the current status after every attach, and no blinking work should continue while the column is detached.

Attach treats its two status sources differently. For GPIB it calls OnGpibStatusChanged directly at the end of the attach branch, so those indicators are right immediately. For the LAN status it only hooks the timer and the notifications, which tells the column about later changes but not about one that happened in between. On the way out it takes OnLanIdentifyTimerTick off the timer but never stops the timer itself, and Identify is the status that keeps that timer running.

Two cases show the effect. Say the status is Normal, the column is detached, the LAN goes Off, and the column is attached again. Today the brush is still the dark green from Normal, and it stays so until another notification arrives; with a read on attach it becomes white. Now say the column is detached during Identify. Today the timer's IsEnabled remains true and it keeps ticking with this handler gone; after the change it is false as soon as Attach(false) has run.

Stopping the timer makes the read on attach necessary rather than merely nice. At present a timer left running from Identify happens to pick the blinking up again once its handler is hooked back on. Once detach stops it, something has to start it again, and a fresh read does that through the normal Identify path. I prefer this to remembering whether the timer was running, because a remembered state could itself be out of date. The read goes onto a background task rather than being made inline, since OnLanStatusUpdate reads CurrentLanStatus on the calling thread and I don't want attaching to wait for it. I only start it when the timer exists, because the update depends on the timer.

Stopping the timer in Attach alone is not enough. OnLanStatusUpdate captures the status first and applies it in an action that may be queued, so an Identify update queued just before a detach can run just after it and start the timer again. The action therefore has to check whether the column is still attached. _lanStatusDetect already carries that information, since detaching sets it to null, so a null there means the update should be dropped. Nothing is lost by dropping it, as the next attach reads the status anew. This relies on attach and detach running on the Dispatcher thread, which is probably the case for a view model but is worth checking.

An attach that is followed by a notification may apply the status twice. For Off and Normal that is harmless, and for Identify it only shifts the blink by one step. Tests should cover a status change from Normal to Off across a detach and attach, a detach during Identify that leaves the timer disabled, an Identify update queued before a detach that must not restart it, and blinking that resumes when the status is still Identify on return. DanConnectivityColumnViewModel derives from this class and needs no change, since no signature moves.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Attach(true) hooks the identify timer, LAN notifications and GPIB events, then reads the
-        /// GPIB state once. Attach(false) unhooks the same three. The base runs first in both
-        /// cases.
+        /// GPIB state once and starts a fresh LAN status read. Attach(false) unhooks the same three
+        /// and stops the identify timer, so nothing blinks while detached. The base runs first in
+        /// both cases.
         /// </summary>
         protected override void Attach(bool attach)
         {
@@ -227,16 +228,27 @@
                 // Calls the handler directly with null arguments, which it ignores, so the
                 // indicators show the current GPIB state right after attaching.
                 OnGpibStatusChanged(null, null);
+
+                // The LAN status may have changed while detached, and no notification was received
+                // for it. Read it again off the Dispatcher thread; if it is Identify, the update
+                // also restarts the timer that detaching stopped.
+                if (_lanIdentifyTimer != null)
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(OnLanStatusUpdate);
+                }
             }
             else
             {
                 if (_lanIdentifyTimer != null)
                 {
                     _lanIdentifyTimer.Tick -= OnLanIdentifyTimerTick;
+                    // An Identify status leaves the timer running, so stop it along with the
+                    // handler.
+                    _lanIdentifyTimer.Stop();
                 }
                 LanStatusManager.RemoveLanStatusNotifications(_lanStatusDetect);
                 // Cleared after removal; a later attach creates a new detector before
-                // registering it.
+                // registering it. Null also tells a queued LAN update that it came too late.
                 _lanStatusDetect = null;
 
                 gpibService = InstrumentServiceProvider.GetService<IGpibService>();
@@ -329,6 +341,13 @@
 
             Action action = () =>
             {
+                // An update queued before a detach can run after it. It is dropped here, because an
+                // Identify status would start the timer again; the next attach rereads the status.
+                if (_lanStatusDetect == null)
+                {
+                    return;
+                }
+
                 // Off gives white and Normal gives dark green, and both stop the timer. Identify
                 // alternates the two colors and keeps the timer running. Any status not listed
                 // leaves the brush alone but still raises the change notice.
